SendAndReceive always waits up to a fixed 10000 ms for a reply, and callers cannot change this. A slow connector app needs longer, and an interactive caller may want to fail sooner. Let whoever creates the connection choose the response timeout, keeping today's default.

Today SendAndReceive registers the request Id, sends, and then loops on Monitor.Wait(_responseBuffer, 10000). The same literal 10000 also appears in the TimeoutException message. There is no way to tune this wait. It is the only limit that matters when the connector app is slow or unreachable, and the right value depends on the deployment rather than on this class.

The lightest way to make it configurable is an optional constructor parameter, responseTimeoutMs, that defaults to 10000 and is stored in a readonly field. Existing two-argument construction then compiles unchanged and keeps the exact current behaviour. I prefer this to a settable property. The value is fixed for the connection's lifetime, so there is no question of a wait reading a value that another thread changes halfway through. It also follows the pattern the constructor already uses for the endpoint and port. I am not adding it to IConnection. That interface is probably implemented elsewhere, and this option is specific to the UDP transport.

For validation, Monitor.Wait treats -1 as infinite and rejects other negative values. A value of 0 would time out immediately unless the reply was already filed. I reject anything below 1 with ArgumentOutOfRangeException, matching the style of the ReceivePort setter. The check runs before the UdpClient is created, so an invalid argument never leaves an open socket or a running receive thread behind. The comment next to the wait currently names 10000 ms explicitly, so it has to describe the configured limit instead. The per-call semantics stay as they are: a pulse for another Id still starts a fresh period.

For example, with the default, a request with Id "abc" that gets no reply still throws a TimeoutException reading "No response received for Id abc with in 10000 ms", exactly as now. If the connection is built with 2500, the same situation throws after roughly 2500 ms with "No response received for Id abc with in 2500 ms". Building with 0 throws ArgumentOutOfRangeException for responseTimeoutMs. A test should pin down that the default message still says 10000, that a custom value appears in the message, and that 0 is rejected.

@@ -46,12 +46,22 @@
         private readonly IPEndPoint _connectorAppEndpoint;
         private int _receivePort = 0;
         private bool _stopReceiveThread;
+        /// <summary>
+        /// Limit in milliseconds for each wait in SendAndReceive; set once by the constructor.
+        /// </summary>
+        private readonly int _responseTimeoutMs;
 
         private static readonly log4net.ILog Log =
             log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public UdpConnection(IPAddress connectorAppAddress, int connectorAppPort)
-        {
+        public UdpConnection(IPAddress connectorAppAddress, int connectorAppPort, int responseTimeoutMs = 10000)
+        {
+            // Checked before the socket is opened, so a bad value leaves nothing running.
+            if (responseTimeoutMs < 1)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeoutMs", "Response timeout must be at least 1 ms");
+            }
+            _responseTimeoutMs = responseTimeoutMs;
             _connectorAppEndpoint = new IPEndPoint(connectorAppAddress, connectorAppPort);
 
             // Port 0 lets the OS choose a free local port; it is read back from the socket's local
@@ -375,11 +385,11 @@
                     {
                         Log.Debug(string.Format("Wait {0}", System.Threading.Thread.CurrentThread.Name));
                         // Wait releases the lock so the receive thread can file responses. Each
-                        // call has its own 10000 ms limit, so a pulse for another Id starts a
-                        // fresh period.
-                        if (!Monitor.Wait(_responseBuffer, 10000))
+                        // call has its own _responseTimeoutMs limit, so a pulse for another Id
+                        // starts a fresh period.
+                        if (!Monitor.Wait(_responseBuffer, _responseTimeoutMs))
                         {
-                            var message = string.Format("No response received for Id {0} with in {1} ms", id, 10000);
+                            var message = string.Format("No response received for Id {0} with in {1} ms", id, _responseTimeoutMs);
                             Log.Error(message);
                             throw new TimeoutException(message);
                         }
